The rule for which effects need continue-and-kill handling is written out in full in both Stop and RequiresContinueAndKill. If a further kind of component ever needs that handling, one copy could be updated and the other missed, and callers would then be told something different from what Stop does. Stop also buries this early exit under several nested blocks, and Update carries the component-driving detail inline. The rule should be stated once, and both methods should be easier to follow. Nothing should change for callers: same teardown choice, same sounds killed, same per-frame behaviour.

Continue-and-kill is the teardown for effects that hold VFX_AnimationEventControl or VFX_AnimatorControl components. Stop has to decide whether an effect falls into that group, and RequiresContinueAndKill answers the same question for anyone who asks. Today each of them gathers both component arrays through GetComponentsTimeline, adds the two lengths and compares the sum with zero. The two copies agree, but only because nobody has touched one without the other.

That is the real weakness. The comment on GetComponentsTimeline even names both Stop and RequiresContinueAndKill as places that test the combined length, so a reader has to know about two tests. If a third component type joins the group and only Stop learns about it, RequiresContinueAndKill returns false for an effect that Stop nevertheless sends down the continue-and-kill path. Nothing would fail to compile, and the mismatch would only show as an effect that lingers or vanishes at the wrong moment.

The simplest cure is already in the class: Stop can call RequiresContinueAndKill. It is public, takes no arguments and performs exactly the two lookups and the comparison that Stop repeats. I considered a new private helper shared by both, but it would be a second name for the same question. With Stop as a client of the public method, whatever that method reports is by construction what Stop acts on, apart from the debug override.

The debug override needs care, because it belongs to Stop alone. The present code enters the block only when debug is not true, so a debug stop performs no lookups at all. Writing the condition as !debug && RequiresContinueAndKill() keeps that, since the right-hand side is not evaluated when debug is true. I don't want debug to become a parameter of RequiresContinueAndKill; that would change a public signature for the sake of one caller.

Once the two conditions are joined, the nesting in Stop goes from four levels to two. The check that timelines.Length is non-zero before the loop can go as well, because a for loop over an empty array simply runs no iterations. The order inside the branch stays as it is: the flags are set by ContinueAndKill first, then KillAllPlayingSounds is called on each root Timeline, then Stop returns. I keep that order because I can't rule out that killing sounds has effects which depend on it.

Take an effect with one VFX_AnimationEventControl and no VFX_AnimatorControl, stopped with the default arguments. The present lines compute 1 + 0, find it different from 0, flag the effect, silence its root Timelines and return. Under the new lines RequiresContinueAndKill computes the same 1 + 0, returns true, and Stop does the same three things. With both lengths at 0 the sum is 0, so the method returns false and Stop carries on to the ordinary teardown, as it does now. If that first effect is stopped with debug set to true, both forms skip the branch and go on to commit to the ordinary teardown.

In Update, the continue-and-kill branch spells out both lookups and both loops in the middle of the method that picks between teardown paths. I move that work into a private method, DriveContinueAndKill, placed right after ContinueAndKill, so that flagging an effect and driving it sit together and the branch reads as a single call. Each loop runs directly over the result of its lookup. The sequence matters here: DoContinue(false) goes to every event control before the animator controls are even collected, and the new method keeps it, so anything DoContinue does to the hierarchy is still seen by the second lookup.

I did think about caching the two arrays when the effect is flagged, so that Update doesn't search on every frame. That would be a change of behaviour, because components that appear or disappear during teardown would be missed, so the search stays per frame. In the same spirit, RequiresContinueAndKill keeps both lookups and the summed comparison; it only returns the result directly where it used to branch to true or false.

Callers should notice nothing. No public signature changes. NPCClient calls Stop(true, false) on its attack effect, and PersonalDepositPointTrigger calls ContinueAndKill directly, and both keep the calls and results they have. The one piece of prose that would become wrong is the GetComponentsTimeline summary, since Stop no longer tests the combined length itself, so it has to name RequiresContinueAndKill alone.

A test should pin down the agreement between the two methods: for an effect with only an event control, with only an animator control, with both and with neither, RequiresContinueAndKill should say whether a default Stop takes the continue-and-kill path. A debug stop on an effect with an event control should go to ordinary teardown even though RequiresContinueAndKill returns true. It is also worth checking that an effect with no root Timeline passes through the branch without error, and that while it is flagged each Update sends DoContinue(false) to the event controls before DoDespawn reaches any animator control.

@@ -216,23 +216,15 @@
         // its hierarchy, or reported by its Timelines, skips normal teardown. It is flagged for
         // continue-and-kill and sounds on root Timelines are killed. Update then drives those
         // components.
-        if (debug != true)
-        {
-            VFX_AnimationEventControl[] continueAndKillEvents = this.GetComponentsTimeline<VFX_AnimationEventControl>();
-            VFX_AnimatorControl[] animationControllerComponents = this.GetComponentsTimeline<VFX_AnimatorControl>();
-            if (continueAndKillEvents.Length + animationControllerComponents.Length != 0)//requires Continue and Kill
-            {
-                ContinueAndKill();
-                Timeline[] timelines = GetComponents<Timeline>();
-                if (timelines.Length != 0)
-                {
-                    for (int i = 0; i < timelines.Length; i++)
-                    {
-                        timelines[i].KillAllPlayingSounds();
-                    }
-                }
-                return;
-            }
+        if (!debug && RequiresContinueAndKill())
+        {
+            ContinueAndKill();
+            Timeline[] timelines = GetComponents<Timeline>();
+            for (int i = 0; i < timelines.Length; i++)
+            {
+                timelines[i].KillAllPlayingSounds();
+            }
+            return;
         }
 
         // From here the effect commits to one teardown path, chosen by whether Timelines sit on
@@ -294,6 +286,22 @@
         m_flags |= Flag_Stopping | Flag_ContinueAndKill;
     }
 
+    /// <summary>
+    /// Called from Update each frame while the effect is flagged for continue-and-kill. Event
+    /// controls are continued before the animator controls are collected and despawned.
+    /// </summary>
+    void DriveContinueAndKill()
+    {
+        foreach (VFX_AnimationEventControl eventControl in this.GetComponentsTimeline<VFX_AnimationEventControl>())
+        {
+            eventControl.DoContinue(false);
+        }
+        foreach (VFX_AnimatorControl animatorControl in this.GetComponentsTimeline<VFX_AnimatorControl>())
+        {
+            animatorControl.DoDespawn();
+        }
+    }
+
     bool CheckFlags(uint flag)
     {
         return (m_flags & flag) != 0;
@@ -357,16 +365,7 @@
             }
             else if (CheckFlags(Flag_ContinueAndKill))
             {
-                VFX_AnimationEventControl[] continueAndKillEvents = this.GetComponentsTimeline<VFX_AnimationEventControl>();
-                foreach (VFX_AnimationEventControl continueAndKill in continueAndKillEvents)
-                {
-                    continueAndKill.DoContinue(false);
-                }
-                VFX_AnimatorControl[] animationControllerComponents = this.GetComponentsTimeline<VFX_AnimatorControl>();
-                foreach (VFX_AnimatorControl animationControllerComponent in animationControllerComponents)
-                {
-                    animationControllerComponent.DoDespawn();
-                }
+                DriveContinueAndKill();
             }
         }
     }
@@ -401,8 +400,8 @@
 
     /// <summary>
     /// Collects T from this object and its children, then appends whatever each Timeline in the
-    /// hierarchy reports through its own GetComponentsTimeline. Stop and RequiresContinueAndKill
-    /// test the combined length.
+    /// hierarchy reports through its own GetComponentsTimeline. RequiresContinueAndKill tests the
+    /// combined length.
     /// </summary>
     public T[] GetComponentsTimeline<T>() where T : Component
     {
@@ -559,8 +558,6 @@
     {
         VFX_AnimationEventControl[] continueAndKillEvents = this.GetComponentsTimeline<VFX_AnimationEventControl>();
         VFX_AnimatorControl[] animationControllerComponents = this.GetComponentsTimeline<VFX_AnimatorControl>();
-        if (continueAndKillEvents.Length + animationControllerComponents.Length != 0)
-            return true;
-        return false;
+        return continueAndKillEvents.Length + animationControllerComponents.Length != 0;
     }
 }
